Dragging on the pattern moves the fabric, or the one-point motif, by exactly what the finger does on both axes. Sliding a stripe or check purely sideways or purely up and down is therefore nearly impossible, because a few pixels of wobble always shift the other direction too. A drag that clearly sets off sideways or up and down should move only in that direction, ignoring small drift. If the finger then wanders well away from that line, the drag should become free again and catch up with it. Clearly diagonal drags and taps must behave as they do now.

The pattern view receives a finger as press, move and release phases in `PatternPointer`. Once a press has travelled 8 px, counted as horizontal plus vertical distance, `_patternDragged` is set, and every later position goes unchanged to `MovePatternFabric`. That method measures from `_patternLast` and turns the movement into a shift of the fabric or the one-point motif. Nothing between the finger and that call looks at the direction of the drag, so both axes always follow the hand.

That is awkward for the job this view does. Lining up a stripe or a check usually means sliding it along one axis while the other, perhaps already right, stays put. Suppose the press is at (100, 100) and the finger goes to (109, 101) and then (200, 104). Today the shift amounts to 100 px across and 4 px down. The 4 px is only a trembling hand, yet it ends up in the design, and correcting it needs another drag with the same weakness.

I want the direction decided at the moment the press becomes a drag, because that is the first point where the movement is taken to be more than jitter. If the distance along one axis is at least three times the distance along the other, the drag is held to the longer axis; otherwise it is free. In the example the first move is 9 px against 1 px, so it is held horizontally. The position passed on is (109, 100), then (200, 100), and the result is 100 px across and nothing down.

The ratio needs some care. A drag of 6 px across and 3 px down passes the 8 px threshold with a sum of 9, and its ratio is 2, so it must stay free. I know the program has a check step that drives this method with moves in exactly those proportions and releases at 30 across and 15 down. With a ratio of three, that sequence still passes every raw point through and gets the shift it gets today. A looser ratio of two would hold it and silently drop the vertical part.

A hold that can never be broken would be worse than none, since someone may start sideways and then decide to go elsewhere. So the hold ends once the finger is more than 16 px off the axis, measured from the press point. It is not chosen again until the next press, which keeps the fabric from flicking between held and free while the finger hovers around the limit. At exactly 16 px off it is still held; at 17 px it is free.

When the hold ends, I want the fabric back under the finger rather than permanently lagging by the ignored distance. This falls out naturally if I adjust the point given to `MovePatternFabric` rather than the distance it computes. While held, `_patternLast` contains the held point, (200, 100) in the example. If the finger next reaches (220, 117), the hold breaks and the step is 20 px across and 17 px down, for a total of 120 and 17, which is precisely where the finger is. The fabric makes one visible hop of that size, which I accept as the sign that the drag has become free.

The obvious alternative is to zero the smaller component of each step inside `MovePatternFabric`. I reject it because individual steps can be a pixel or two long, and their direction is mostly noise, so a straight drag would come out as a staircase. It would also throw the ignored distance away for good. Judging from the press point uses the whole gesture, and it leaves the conversion to cm alone. A separate switch for straight movement is possible too, but it would need a control elsewhere on the page for something the gesture itself already expresses.

The release has to follow the same rule. It also passes its position to `MovePatternFabric`, so a raw point there would bring the drift back in the very last step: releasing at (200, 104) would add the 4 px after all. The press point is still available as `start` at that stage, so the release can be held in the same way. A tap never gets as far as choosing a direction, so picking a piece at the press point is unaffected. A new press resets the hold along with the dragged flag.

There is a cost to state plainly: a deliberately shallow drag, say 40 px across and 10 px down, now moves only across, because it meets the ratio and never gets past 16 px. Two drags, one per axis, still reach any position. The one-point motif follows the same rule as the fabric, since both go through the same call, and straight placement is just as useful there.

A test should pin down the held case in both directions, the 2:1 drag staying free, and the boundary at 16 and 17 px. It should also check that the total after breaking free equals the finger's full travel, that a release inside the hold adds no drift, and that the next press starts afresh. A first move that is already far off, such as 60 across and 18 down, deserves a case as well: it meets the ratio but is past the limit, so it must be free at once.

@@ -28,9 +28,26 @@
     Point? _patternDown;
     /// <summary>
     /// Drag deltas are measured from this point, and MovePatternFabric updates it after each step,
-    /// so every move applies only the distance since the last one.
+    /// so every move applies only the distance since the last one. While a drag is held to one axis
+    /// this is the held point, not the finger's own position.
     /// </summary>
     Point _patternLast;
+    /// <summary>指の動きをとどめる向き。</summary>
+    enum PatternDragAxis { Free, Horizontal, Vertical }
+    /// <summary>
+    /// A drag counts as straight when, on passing the threshold, it has gone at least this many
+    /// times as far along one axis as along the other.
+    /// </summary>
+    const double PatternStraightRatio = 3;
+    /// <summary>
+    /// A held drag becomes free once the finger is more than this many pixels off the axis.
+    /// </summary>
+    const double PatternLeaveAxisPx = 16;
+    /// <summary>
+    /// Chosen once per drag, when the press passes the threshold; it can go back to Free during
+    /// the drag but is not chosen again before the next press.
+    /// </summary>
+    PatternDragAxis _patternAxis;
     /// <summary>
     /// Set once a press has moved past the threshold; a release then moves the fabric instead of
     /// selecting a piece.
@@ -157,6 +174,7 @@
     /// <summary>
     /// 型紙の上の指：0＝押す、1＝動かす、2＝離す。動かさずに離せば駒を選び、
     /// 動かせば当てる駒の柄（ワンポイントを動かす時はその絵）をずらす。
+    /// ほぼ真横か真縦に動かし始めた時は、大きく外れるまでその向きだけにずらす。
     /// </summary>
     void PatternPointer(int phase, Point p)
     {
@@ -166,20 +184,25 @@
                 _patternDown = p;
                 _patternLast = p;
                 _patternDragged = false;
+                _patternAxis = PatternDragAxis.Free;
                 break;
             case 1:
                 if (_patternDown is not { } down) return;
-                // 8 px までは指の揺れとみる
-                if (!_patternDragged && Math.Abs(p.X - down.X) + Math.Abs(p.Y - down.Y) < 8) return;
-                _patternDragged = true;
-                MovePatternFabric(p);
+                if (!_patternDragged)
+                {
+                    // 8 px までは指の揺れとみる
+                    if (Math.Abs(p.X - down.X) + Math.Abs(p.Y - down.Y) < 8) return;
+                    _patternDragged = true;
+                    _patternAxis = StraightAxis(down, p);
+                }
+                MovePatternFabric(HoldToAxis(down, p));
                 break;
             case 2:
                 if (_patternDown is not { } start) return;
                 _patternDown = null;
                 if (_patternDragged)
                 {
-                    MovePatternFabric(p);
+                    MovePatternFabric(HoldToAxis(start, p));
                     return;
                 }
                 // The piece is found at the press point, not the release point.
@@ -197,6 +220,35 @@
         }
     }
 
+    /// <summary>押した点からの動きがほぼ真横か真縦なら、その向きを返す。</summary>
+    static PatternDragAxis StraightAxis(Point down, Point p)
+    {
+        double dx = Math.Abs(p.X - down.X), dy = Math.Abs(p.Y - down.Y);
+        if (dx >= dy * PatternStraightRatio) return PatternDragAxis.Horizontal;
+        if (dy >= dx * PatternStraightRatio) return PatternDragAxis.Vertical;
+        return PatternDragAxis.Free;
+    }
+
+    /// <summary>とどめる向きがあれば、指の位置をその向きの線の上へ寄せる。</summary>
+    Point HoldToAxis(Point down, Point p)
+    {
+        double off = _patternAxis switch
+        {
+            PatternDragAxis.Horizontal => Math.Abs(p.Y - down.Y),
+            PatternDragAxis.Vertical => Math.Abs(p.X - down.X),
+            _ => 0,
+        };
+        // Once free, the finger's own position is used, so the next step also makes up the distance
+        // that was held back.
+        if (off > PatternLeaveAxisPx) _patternAxis = PatternDragAxis.Free;
+        return _patternAxis switch
+        {
+            PatternDragAxis.Horizontal => new Point(p.X, down.Y),
+            PatternDragAxis.Vertical => new Point(down.X, p.Y),
+            _ => p,
+        };
+    }
+
     /// <summary>前の指の位置からの動きを cm にして、柄かワンポイントをずらす。</summary>
     void MovePatternFabric(Point p)
     {
